The code that turns a reply into a package looks up GenericDeserializeMsg by reflection, and it is written out four times: once in the listener and once in each search loop. The listener's copy differs from the others. It walks one step up from the runtime type instead of asking Finder directly. For a finder derived two or more levels below Finder, every listener reply is therefore dropped, while Search on the same instance still works. All four paths should decode replies in one shared way, so they cannot drift apart again and the listener works for finders at any derivation depth.

Each of the four receive paths runs the same length and preamble filter and then decodes the datagram inside a try block. The decoding closes GenericDeserializeMsg over a package type with MakeGenericMethod and calls Invoke on it. Search, the second Search overload and the static SearchDevices all resolve the method with typeof(Finder).GetMethod. The listener instead starts from GetType(). When that type is not Finder, it moves to type.BaseType and resolves the method there. Its comment gives the reason: GetMethod with NonPublic and Static does not return private statics declared on a base class.

That reason is also why the listener's approach fails. One step up is enough for a direct subclass such as FinderLabViewWrapper, because its BaseType is Finder. A class one level further down steps only to its own parent, which does not declare GenericDeserializeMsg. GetMethod then returns null, and MakeGenericMethod throws a NullReferenceException. The surrounding catch swallows it, sleeps 50 ms and continues. Every reply of the right size is dropped this way, and OnFound never fires. The search loops on the same instance decode the same bytes without trouble, because they ask typeof(Finder) directly.

Take a finder derived two levels below Finder, with the default PackageType, no preamble, and a running listener. A datagram whose length equals the marshalled size of the package currently ends in that swallowed exception and a 50 ms pause, and no event is raised. With one shared decoder it becomes a FinderResult carrying the sender's address and raises OnFound. For a plain Finder or a direct subclass, the same datagram gives the same package and the same event as today.

The fix the code itself points to is to put the lookup and the invocation into one private static helper in Finder. It takes the received bytes and the package type and returns the IFinderData. It always resolves the method on typeof(Finder), so the caller's runtime type no longer matters. The listener passes PackageType, the instance searches pass PackageType, and the static SearchDevices passes its packageType argument. I keep the try/catch with its Thread.Sleep(50) and continue at each call site. Those belong to the loop's control flow, so moving them into the helper would mean returning a sentinel and checking it four times. I also leave the length and preamble filter where it is. Making the helper also hold the filter would be a larger change, and it would blur what is really the one piece that diverged.

Another option is to widen the listener's walk up the hierarchy until it reaches Finder. That would keep a second, more complicated way of finding the same method, and the duplication the task is about would remain. Once the helper is private and static on Finder, looking the method up from inside Finder is always enough. The helper does the same work the three search loops already did, so their behaviour stays the same.

Exceptions still reach the same handlers. A deserialization failure surfaces as a TargetInvocationException from Invoke, and a missing method as a NullReferenceException. Both pass out of the helper and are caught by the catch(Exception) around each call, so the pause and the skip are unchanged. The helper does nothing else with the bytes. GenericDeserializeMsg still copies exactly Marshal.SizeOf(T) bytes, and its comment that callers pass only arrays of that length stays true. All four call sites still check the length first.

The listener's explanatory comments about stepping to the base type and about closing the generic method at run time become wrong or redundant. They move, corrected, into the helper's summary. The comment in Search about using typeof(Finder) directly also belongs there now. System.Reflection stays in use through the helper, so no import changes. No public name, default, exception type or message changes.

A test should derive a finder two levels below Finder, start its listener and send a datagram of the package's marshalled size to the loopback address on PortLocal. It should then assert that OnFound fires exactly once with the loopback address. A second case should do the same with a plain Finder, to pin down that the existing behaviour is kept. The size would probably come from Marshal.SizeOf of the default package type, if that type is reachable from the test assembly.

@@ -280,18 +280,7 @@
 
                     IFinderData package;
                     try {                    
-                        Type type = GetType();
-                        // GetMethod with NonPublic and Static doesn't return private statics
-                        // declared on a base class. A derived finder therefore steps to its base
-                        // type to reach GenericDeserializeMsg.
-                        if(type != typeof(Finder) && typeof(Finder).IsAssignableFrom(type)) {
-                            type = type.BaseType;
-                        }
-
-                        // Closes the generic method over PackageType at run time, because the type
-                        // is only known as a Type value.
-                        MethodInfo method = type.GetMethod(nameof(GenericDeserializeMsg), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(PackageType);
-                        package = (IFinderData)method.Invoke(null, new object[] { received });
+                        package = DeserializeReply(received, PackageType);
                     } catch(Exception) {
                         // A reply that fails to deserialize is skipped after a 50 ms pause rather
                         // than ending the listener.
@@ -381,11 +370,7 @@
 
                                 IFinderData package;
                                 try {
-                                    // Uses typeof(Finder) directly because GenericDeserializeMsg
-                                    // is private to Finder, even when this runs on a derived
-                                    // instance.
-                                    MethodInfo method = typeof(Finder).GetMethod(nameof(GenericDeserializeMsg), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(PackageType);
-                                    package = (IFinderData)method.Invoke(null, new object[] { received });
+                                    package = DeserializeReply(received, PackageType);
                                 } catch(Exception) {
                                     Thread.Sleep(50);
                                     continue;
@@ -461,8 +446,7 @@
 
                                 IFinderData package;
                                 try {
-                                    MethodInfo method = typeof(Finder).GetMethod(nameof(GenericDeserializeMsg), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(PackageType);
-                                    package = (IFinderData)method.Invoke(null, new object[] { received });
+                                    package = DeserializeReply(received, PackageType);
                                 } catch(Exception) {
                                     Thread.Sleep(50);
                                     continue;
@@ -817,8 +801,7 @@
 
                                 IFinderData package;
                                 try {
-                                    MethodInfo method = typeof(Finder).GetMethod(nameof(GenericDeserializeMsg), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(packageType);
-                                    package = (IFinderData)method.Invoke(null, new object[] { received });
+                                    package = DeserializeReply(received, packageType);
                                 } catch(Exception) {
                                     Thread.Sleep(50);
                                     continue;
@@ -837,6 +820,19 @@
             } finally {
                 serverRequest?.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns an accepted reply into the given package type through GenericDeserializeMsg,
+        /// shared by the listener and every search. The method is always looked up on Finder,
+        /// where it is declared, because GetMethod with NonPublic and Static doesn't return
+        /// private statics of a base class; finders derived at any depth therefore reach it. The
+        /// generic method is closed at run time because the type is only known as a Type value.
+        /// Exceptions, including those wrapped by Invoke, pass to the caller.
+        /// </summary>
+        private static IFinderData DeserializeReply(byte[] data, Type packageType) {
+            MethodInfo method = typeof(Finder).GetMethod(nameof(GenericDeserializeMsg), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(packageType);
+            return (IFinderData)method.Invoke(null, new object[] { data });
         }
 
         /// <summary>
